When a Google login goes wrong, the login code says little or nothing useful. A sign-in that cannot start throws out of the button handler. A refused one logs only its status, as ordinary output. A reported success with no usable player id is either ignored or logged in with the empty id. Later, an unknown screen to open is skipped silently, and waiting for the client to go offline can last forever unremarked. Each case should leave a clear warning or error, and the sign-in result should always be released. Working logins must behave as before.

The login has several points where something can go wrong, and most of them are quiet today. GoogleLogin builds a NativeFuture directly from GoogleSignIn_SignIn and hands it to a coroutine. WaitGoogleSignIn polls it, reads the result, logs the status and logs in only when the status is Success and the user is not null. LoginDone opens the profile if that is what was asked for, and ConnectWhenOffline spins until the client is offline. I want each of these to explain itself when it fails, without changing what a good login does.

The first gap is the start. If the native call throws, for example because the sign-in library is absent on the platform, the exception leaves GoogleLogin as it is, and nothing says which step failed or what state the player is in. That method is what a tap on bt_googleLogin runs, so the exception lands in the button handling. I catch it around the creation of the future only, log an error that carries the whole exception, and return. No coroutine is started, and the panel is left as it was, so the player can tap again or choose the quick login.

I catch System.Exception there rather than a list of types. A missing library, a missing entry point and a failure inside the platform bridge probably surface as different exceptions, and the reaction is the same for all of them. The try block holds a single statement, so it cannot hide mistakes elsewhere. The StartCoroutine call stays outside it, and a fault there still shows as it does now.

The second gap is the answer. A refused or cancelled sign-in gives the same kind of ordinary log line as a good one. Take a status that prints as Canceled: today the output is "Google sign-in: Canceled" at normal level, and then nothing happens. With the new code it is a warning reading "Google sign-in: Canceled, the player is not logged in". I keep the old prefix and status at the front so that anyone searching the log for them still finds them, and the success line keeps its exact text.

Success needs a closer look, because two bad answers hide behind it. With status Success and a null user, the present code logs "Google sign-in: Success" and does nothing, which is misleading. With status Success and a user whose UserId is an empty string, the condition holds, the display name is saved and Login is called with the empty id, which probably ends up as the saved player. Both now give the warning "Google sign-in: Success, but without a player id", and neither the display name nor the login is touched. A user with a non-empty id takes the same path as before: the display name is saved, then Login receives the id, the login type and the avatar address or an empty string.

The third point is cleanup. future.Dispose() is the last statement of the coroutine, so an exception from reading the result, saving the name or calling Login skips it and leaves the native result unreleased. A finally block covers those paths and the normal one. C# allows a yield inside a try that has only a finally, but not inside one with a catch, so I do not catch in the coroutine. An exception from Login still surfaces with its own trace, which is more useful than a message that would blame the sign-in.

In LoginDone, the name left in isTryOpen is compared with "profiles" and then cleared. Any other non-empty name, say "shop", is dropped without a sign, and the player logs in only to land nowhere. I add a warning that quotes the name. ProfileManager sets exactly "profiles", so that route is unaffected, and a null or empty name stays silent because it means no screen asked for the login.

The last gap is ConnectWhenOffline. If PhotonClient.IsConnected never turns false, the loop runs for good and the reconnect never comes, with nothing to show why online play is missing. Giving up after a limit would be worse than waiting: a slow disconnect that finishes after the limit would then leave the player offline. Connecting while still online could keep the old id, which is what the disconnect is meant to avoid. So I keep waiting and warn once, after ten seconds of real time. A disconnect that takes two seconds produces no warning; one that takes fifteen produces a single warning and then still connects.

I use real time for that limit so that a paused or slowed game clock does not postpone the warning. A flag keeps it to one line, since the loop runs every frame. The limit sits in a named constant beside the fields, where it is easy to adjust.

Tests should pin down the answers separately: a refused status, a success with a null user and a success with an empty id must each warn, save no display name and dispose of the future, while a good answer logs in exactly once. A throwing start should log an error and let nothing escape GoogleLogin. A login that throws should still see the future disposed. For the reconnect, a client that stays online past ten seconds should give one warning, and the connect call should follow once it goes offline.

@@ -15,6 +15,9 @@
     [HideInInspector]
     public string isTryOpen;
 
+    // How long the client may take to go offline after a login before a warning is logged.
+    const float OFFLINE_WARN_SECONDS = 10f;
+
     private void Awake()
     {
         instance = this;
@@ -30,27 +33,47 @@
     }
 
     /// <summary>
-    /// Asks Google's sign-in for the player; a sign-in that does not succeed leaves the panel open.
+    /// Asks Google's sign-in for the player; a sign-in that cannot start or does not succeed is
+    /// logged with its reason and leaves the panel open.
     /// </summary>
     public void GoogleLogin()
     {
         AudioManager.instance.ClickEffect();
-        Google.Impl.NativeFuture future = new Google.Impl.NativeFuture(Google.Impl.GoogleSignInImpl.GoogleSignIn_SignIn());
+        Google.Impl.NativeFuture future;
+        try
+        {
+            future = new Google.Impl.NativeFuture(Google.Impl.GoogleSignInImpl.GoogleSignIn_SignIn());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Google sign-in could not start, the player is not logged in: " + e);
+            return;
+        }
         Google.SignInHelperObject.Instance.StartCoroutine(WaitGoogleSignIn(future));
     }
 
     IEnumerator WaitGoogleSignIn(Google.Impl.NativeFuture future)
     {
-        while (future.Pending)
-            yield return null;
-        Google.GoogleSignInUser user = future.Result;
-        Debug.Log("Google sign-in: " + future.Status);
-        if (future.Status == Google.GoogleSignInStatusCode.Success && user != null)
+        try
         {
-            PlayerPrefs.SetString(DeviceModel.KEY_DEVICE_DISPLAY_NAME, user.DisplayName);
-            Login(user.UserId, ConstantValue.LOGIN_BY_GOOGLE, user.ImageUrl != null ? user.ImageUrl.ToString() : string.Empty);
+            while (future.Pending)
+                yield return null;
+            Google.GoogleSignInUser user = future.Result;
+            if (future.Status != Google.GoogleSignInStatusCode.Success)
+                Debug.LogWarning("Google sign-in: " + future.Status + ", the player is not logged in");
+            else if (user == null || string.IsNullOrEmpty(user.UserId))
+                Debug.LogWarning("Google sign-in: " + future.Status + ", but without a player id");
+            else
+            {
+                Debug.Log("Google sign-in: " + future.Status);
+                PlayerPrefs.SetString(DeviceModel.KEY_DEVICE_DISPLAY_NAME, user.DisplayName);
+                Login(user.UserId, ConstantValue.LOGIN_BY_GOOGLE, user.ImageUrl != null ? user.ImageUrl.ToString() : string.Empty);
+            }
         }
-        future.Dispose();
+        finally
+        {
+            future.Dispose();
+        }
     }
 
     /// <summary>
@@ -80,13 +103,24 @@
         StartCoroutine(ConnectWhenOffline());
         if (isTryOpen == "profiles")
             ProfileManager.instance.ShowProfile();
+        else if (!string.IsNullOrEmpty(isTryOpen))
+            Debug.LogWarning("Logged in, but there is no screen to open by the name \"" + isTryOpen + "\"");
         isTryOpen = null;
     }
 
     IEnumerator ConnectWhenOffline()
     {
+        float warnAt = Time.realtimeSinceStartup + OFFLINE_WARN_SECONDS;
+        bool warned = false;
         while (FenriVex.Realtime.Client.PhotonClient.IsConnected)
+        {
+            if (!warned && Time.realtimeSinceStartup >= warnAt)
+            {
+                warned = true;
+                Debug.LogWarning("Still not offline " + OFFLINE_WARN_SECONDS + " seconds after the login, the new connection has to wait");
+            }
             yield return null;
+        }
         VELDANIA.App.PvP.PVPManager.Instance.SetInfo_2_ConnectServer();
     }
 }
